When culling runs in a mode other than Custom, showing an object always puts it on layer 0. Whatever layer it had before it was hidden is lost, so physics filtering, raycasts and per-layer lighting break after one hide and show.

Add an opt-in setting, off by default, that returns a culled object to the layer it was hidden from. With it on, showing an object that is not on the culled layer should leave its layer alone, and a culled object with no known earlier layer should still go to layer 0. Destroyed objects must not pile up in memory. Custom mode stays as it is.

Outside Custom mode, ValidateLayerCullFunctions installs two lambdas. The cull one sets the object's layer to _culledMask, and the visible one sets it to 0. Neither looks at the layer the object had before, so the first write destroys that information and the second fills in a constant. For a scene where everything sits on layer 0 this is harmless, but any object placed on another layer on purpose loses that placement after its first cycle.

Take an object on layer 8, with VisibilityCulled at index 10. Hiding it today writes 10, and showing it writes 0. With the new setting on, hiding it stores 8 and writes 10, and showing it reads 8 back and writes that. With the setting off the sequence is still 8, 10, 0, exactly as now.

A caller can already get this effect through Custom mode by supplying two delegates of its own. But then every project that uses layers for anything else has to write the same bookkeeping, and it has to give up the defaults to do so. The defaults are the code that overwrites the layer, so they are the right place to remember it. I make it a property on this class, and the parameterless construction that the manager relies on keeps working.

I keep it off by default because some scenes may have come to depend on objects ending up on layer 0. Changing that silently would alter collisions and rendering in projects that never asked for it. The first branch of the new visible function therefore does the same single write of 0 as the lambda does, and the cull function skips its bookkeeping entirely when the setting is off.

Repeated culls are the trap in any version of this. If hiding is requested twice in a row for the layer 8 object, the second call finds it on layer 10. Storing that would make a later show put it back on the culled layer, and it would never appear again. So I record only when the current layer differs from _culledMask. That also gives a sensible answer when game code moves a hidden object to layer 9 and it is then hidden again: 9 replaces 8 as the layer to return to.

Showing needs similar care, because the visible delegate is not only reached through SetVisibility. The culling system also calls LayerVisibleFunc directly on mesh renderers' objects, and some of those have probably never been hidden. Today such a call turns layer 8 into 0. With the setting on, an object that is not on the culled layer is either one that was never hidden or one that other code has moved since, and in both cases its present layer is the right one. I leave it there and drop any remembered value, so it cannot be applied later by mistake.

An object can also be on the culled layer with nothing remembered for it, for instance because it was hidden before the setting was turned on. TryGetValue then leaves the out value at 0, and the object goes to layer 0 as it does today. That is the only reasonable fallback, since leaving it on the culled layer would keep it invisible. Turning the setting off clears everything remembered, so records exist only while it is on and stale ones cannot surface after it is toggled.

If the project has no VisibilityCulled layer, NameToLayer returns -1 and _culledMask holds -1. Unity should refuse that as a layer, so the object probably stays where it was. With the setting on, a later show compares 8 with -1, finds them different and leaves the object on 8, where the existing behaviour would move it to 0. Nothing extra is needed for this case.

The remembered layers live in a dictionary keyed by GameObject, and an entry normally goes away when the object is shown. An object destroyed while hidden never gets shown, though, so in a long session that streams content in and out those entries would accumulate. I sweep them when the count reaches a limit, 256 at first, and then set the limit to twice the number of survivors but never below 256. With 200 survivors the next sweep comes at 400. Doubling keeps the cost spread thin, whereas checking every entry on each cull would not. The sweep collects dead keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

The manager adds its own handlers to both delegates with += after validation. Installing method groups instead of lambdas makes no difference to that, since the default function still comes first and the added handlers follow. Running validation a second time replaces the delegates as it does now, but it does not touch the remembered layers, so objects hidden at that moment still come back to the right place. Custom mode returns before any of this, and its delegates own the layers completely.

Both default functions read _culledMask and the setting at the time they run. That means the setting can be flipped before or after validation and takes effect on the next call. The comment above the assignments speaks of lambdas, so it has to be reworded, and the header comment should mention the new alternative to layer 0.

Tests should pin the 8, 10, 0 sequence with the setting off and 8, 10, 8 with it on, then two hides followed by one show ending on 8. They should also cover showing an object that was never hidden, hiding before the setting is turned on, and moving an object to another layer while it is hidden. A last case would destroy many hidden objects and check that later culls still record and restore correctly once a sweep has taken place.

@@ -3,15 +3,25 @@
  * ValidateLayerCullFunctions must run before SetVisibility: outside Custom mode it installs
  * defaults that put an object on the VisibilityCulled layer or back on layer 0, and in Custom mode
  * it only checks that both delegates were set. ErrorCheck only logs problems and changes no state.
+ * With RestoreOriginalLayer set, those defaults return a culled object to the layer it was culled
+ * from instead of layer 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MellaRix.Visibility
 {
     public class OcclusionCullingLayers
     {
+        // Number of remembered layers at which destroyed objects are first swept out.
+        private const int MinSweepSize = 256;
+
         private int _culledMask;
+        private int _nextSweepSize = MinSweepSize;
+
+        // The layer each object was on when the default cull function hid it.
+        private readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
 
         public Action<GameObject> LayerCullFunc
         {
@@ -37,6 +47,27 @@
         }
         private Action<GameObject> _layerCullFunc; // Custom Function to hide an object
         private Action<GameObject> _layerVisibleFunc; // Custom Function to unhide an object
+        private bool _restoreOriginalLayer;
+
+        /// <summary>
+        /// When true, the default functions return a culled object to the layer it was culled from,
+        /// or to layer 0 if that layer is not known. When false, they always use layer 0. Turning
+        /// this off forgets all remembered layers. Custom functions are not affected.
+        /// </summary>
+        public bool RestoreOriginalLayer
+        {
+            get
+            {
+                return _restoreOriginalLayer;
+            }
+            set
+            {
+                _restoreOriginalLayer = value;
+
+                if (!value)
+                    _originalLayers.Clear();
+            }
+        }
 
         public void ErrorCheck(Camera activeCamera)
         {
@@ -95,10 +126,10 @@
                 return;
             }
             
-            // The lambdas read _culledMask when they run, so they use the index stored on the line
-            // above.
-            LayerCullFunc = x => { x.layer = _culledMask; };
-            LayerVisibleFunc = x => { x.layer = 0; };
+            // Both functions read _culledMask and the restore setting when they run, so they use the
+            // index stored above and follow later changes of the setting.
+            LayerCullFunc = MoveToCulledLayer;
+            LayerVisibleFunc = MoveToVisibleLayer;
         }
 
         /// <summary>
@@ -112,5 +143,56 @@
             else
                 LayerCullFunc(g);
         }
+
+        private void MoveToCulledLayer(GameObject g)
+        {
+            // A repeated cull finds the object on the culled layer, which is no layer to return to.
+            if (_restoreOriginalLayer && g.layer != _culledMask)
+            {
+                if (_originalLayers.Count >= _nextSweepSize)
+                    ForgetDestroyedObjects();
+
+                _originalLayers[g] = g.layer;
+            }
+
+            g.layer = _culledMask;
+        }
+
+        private void MoveToVisibleLayer(GameObject g)
+        {
+            if (!_restoreOriginalLayer)
+            {
+                g.layer = 0;
+                return;
+            }
+
+            // An object on any other layer was never culled, or was moved since, and stays there.
+            bool isCulled = g.layer == _culledMask;
+
+            // originalLayer is 0 when nothing is remembered for the object.
+            int originalLayer;
+            _originalLayers.TryGetValue(g, out originalLayer);
+            _originalLayers.Remove(g);
+
+            if (isCulled)
+                g.layer = originalLayer;
+        }
+
+        private void ForgetDestroyedObjects()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+
+            // Unity's == reports a destroyed object as null, although the key itself still exists.
+            foreach (GameObject key in _originalLayers.Keys)
+            {
+                if (key == null)
+                    destroyed.Add(key);
+            }
+
+            foreach (GameObject key in destroyed)
+                _originalLayers.Remove(key);
+
+            _nextSweepSize = Math.Max(MinSweepSize, _originalLayers.Count * 2);
+        }
     }
 }
